An AI car decides each power launch on its own, so nothing keeps two powers from going off in the same instant. That looks robotic and wastes powers. Let designers set a shortest time between one AI launch and the next, across all of a car's powers. Defensive powers must never be held back by it, though they count as launches. By default, launching must stay as it is today.

The decision to fire sits at the end of the launch evaluation. The three curve values are averaged into sharpness, and if Random.value is at or below that average, m_powerLauncher.LaunchPower(index) is called. The index picks a slot, and nothing in the condition looks at what another slot has just done. The slots are probably evaluated by separate loops that can wake in the same frame, so two good rolls mean two launches at once. Tuning the curves only makes that rarer, because they describe how likely one power is, not how launches relate to each other.

What is missing is a small piece of state for the whole car: when the AI last launched. I keep it in m_lastLaunchTime, next to the other private run-time values, and put the designer's setting, m_minLaunchGap, beside m_sensorRadius, where the serialized tuning values live. Lengthening the wait between checks would be the other route, but that slows each power separately and still lets two slots coincide. I test the gap in the same condition as the roll, so a held-back launch is simply a check that does not fire, and the slot gets another chance at its next check. Nothing is queued, which is right, since the race situation may have changed by then.

Take a gap of 1.5 seconds and two non-defensive slots, both with a sharpness of 1, evaluated at time 10. Today both call LaunchPower at 10. With the gap, the first launches and stores 10; the second sees 10 minus 10, which is below 1.5, and stays quiet. A check at 11.5 passes, because the comparison accepts an elapsed time equal to the gap. With curve values of 0.9, 0.6 and 0.3 the average is still 0.6, so a roll of 0.4 passes and a roll of 0.8 fails, whatever the gap says.

Defensive powers need an exception. A shield answers a threat that is present now, and suppressing it because the car attacked a moment ago would make the AI worse. So that type skips the wait, but its launch still stores the time: a defensive launch at 10.2 in the example pushes the next non-defensive one to 11.7 at the earliest. The starting value is negative infinity, so the first launch is never delayed, even right after the game starts. With the default of 0 the elapsed time is never below the gap, so every passed roll launches exactly as now, with the same single draw from Random.

The remark that a sharpness of 1 or above always fires stops being true, so it has to speak of passing the roll instead. A test should force sharpness to 1 and pin four things: two launches in one frame at gap 0, one launch at a positive gap, a launch exactly when the gap has elapsed, and a defensive launch inside the gap that restarts it. I assume LaunchPower does fire once the earlier checks have passed; that still has to be checked, since a refused call would also start the gap.

@@ -105,6 +105,11 @@
 	#region Parameters
 	
 	[SerializeField] private float m_sensorRadius = 5f;
+	/// <summary>
+	/// Shortest time in seconds between one AI launch and the next, shared by all launcher slots;
+	/// 0 leaves launches unspaced.
+	/// </summary>
+	[SerializeField] private float m_minLaunchGap = 0f;
 	
 	#endregion
 	
@@ -142,6 +147,11 @@
 	private float[] m_currTime;
 	private float m_initDistance;
 	private float m_totalDistance;
+	/// <summary>
+	/// Time.time of the last launch decided by the AI; the initial value never delays the first
+	/// one.
+	/// </summary>
+	private float m_lastLaunchTime = float.NegativeInfinity;
 	
 	void Update()
 	{
@@ -349,10 +359,26 @@
 			// fires on about 60% of checks while conditions hold.
 			sharpness = (racePosSharpness + raceAmountSharpness + contextSharpness) / 3;
 			
-			// Random.value lies in 0 to 1, so a sharpness of 1 or above always fires.
-			if (Random.value <= sharpness)
+			// Random.value lies in 0 to 1, so a sharpness of 1 or above always passes the roll;
+			// the launch gap can still hold the power back until a later check.
+			if (Random.value <= sharpness && IsLaunchGapOver(powerStats.powerType))
+			{
 				m_powerLauncher.LaunchPower(index);
-		}
+				m_lastLaunchTime = Time.time;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when at least m_minLaunchGap seconds have passed since the last AI launch.
+	/// Defensive powers answer an immediate threat, so they never wait, but their launches do
+	/// start a new gap for the other types.
+	/// </summary>
+	private bool IsLaunchGapOver(RSP.PowerUpType powerUpType)
+	{
+		if (powerUpType == RSP.PowerUpType.Defensive) { return true; }
+		
+		return Time.time - m_lastLaunchTime >= m_minLaunchGap;
 	}
 	
 	/// <summary>
